When one export contains assemblies whose names differ only in characters that file names forbid, such as A*1 and A/1, both are written to the same file, A_1. Names that differ only in upper and lower case collide the same way on Windows. One machine file then stands for two different precast elements.

Within a single export, every assembly should get its own file. A name that needs no cleaning keeps its plain form; any other colliding name gets a number at the end, with the usual changed-name warning. The same set of assemblies should always give the same names. Reserved names stay refused.

The starting point is how a file name comes about today. GetFileName takes assembly.Name, passes it through FileNameParser.RemoveIllegalFileNameChars with an underscore as replacement, posts a warning if the result differs from the assembly name, and returns the cleaned text. It looks at one assembly at a time and knows nothing about the names handed out earlier in the same export.

The header says that Export keeps one assembly per name, and that is what is meant to prevent two elements from landing in one file. The guarantee holds for raw names only. Cleaning happens later and maps several raw names onto one text, so two assemblies that are distinct by name can still arrive at the same path under _folderPath.

Take A*1 and A/1. Under the present lines both come out of GetFileName as A_1. Each posts the changed-name warning, but that warning carries only its own assembly id and says nothing about the other one. The second save then meets the file that the first has just written. According to the header the save routine asks ExporterUtils how to treat an existing file, so the user is probably either prompted about a file that did not exist a moment ago, or loses the first element's data without a word.

Case gives a quieter version of the same thing. W1 and w1 are different names to the grouping, neither contains a forbidden character, and so string.Compare finds no difference from the assembly name and no warning appears at all. On Windows, where Revit runs, the two names still address one file.

The remedy is to settle all names before the first save, once the list of assemblies to save is final. I considered having GetFileName keep a growing set of names and number the later arrivals. That is shorter, but it lets processing order decide: if A*1 came before a real A_1, the assembly whose name is already a valid file name would be the one renamed. Seeing the whole set first avoids that.

AssignFileNames therefore works in two passes. The first gives every assembly whose name survives cleaning untouched its plain name, provided no earlier one has taken it. Everything else waits. The second pass gives each waiting assembly its cleaned name if that is still free, and otherwise appends _2, _3 and so on until a free name turns up. With A*1 and A/1 alone, the results are A_1 and A_1_2. With a real A_1 in the set as well, A_1 keeps its name and the other two become A_1_2 and A_1_3.

Because all plain names are claimed before any number is tried, a numbered name cannot push aside an assembly that is really called that. If the set holds A_1, A_1_2 and A/1, the last one skips the occupied A_1_2 and becomes A_1_3. The set of taken names compares with StringComparer.OrdinalIgnoreCase, so W1 and w1 count as the same file and the second becomes w1_2.

I sort by name with StringComparer.Ordinal before assigning. The collection order depends on how the elements are gathered, and I don't want a machine operator to find A_1 and A_1_2 swapped because the selection was made differently. Since names are unique at this point, the ordinal order is total, and the same set always yields the same names. Saving order is untouched, as the sort only feeds the assignment.

Reserved names need care. GetFileName's comment says a reserved result posts its own warning and returns null, and that must not soften. If CON and con were both numbered in the ordinary way, the second would become con_2 and slip past the refusal. AssignFileNames leaves reserved names out altogether, so GetFileName finds no entry, falls back to the cleaned name and reaches the same reserved check as before.

The result has to travel from Export to GetFileName. Passing it as an argument would be purer, but it would mean threading a parameter through every save routine. The class already keeps _folderPath as a static that Export sets before any save, so I follow that pattern with _exportFileNames. Unlike the folder, it is replaced on every export just before saving begins, so names from an earlier run or another document cannot leak in. The class comment, which calls _folderPath the only state, has to change accordingly.

The warning logic can stay as it stands. It compares the final name with assembly.Name, so a numbered name such as w1_2 now triggers the changed-name warning where w1 triggered none. That is the right signal, since the file no longer carries the exact assembly name. Assemblies without a collision get the same name as today, because the cleaned name is free when they ask for it.

The number goes at the very end of the cleaned name, before whatever extension the save routine adds. I do not try to split an extension out of the assembly name itself. A dot in an assembly name is part of that name, and guessing otherwise would change names in ways nobody asked for.

Two limits are deliberate. Names are kept apart within one export only; a file left in the folder by an earlier run is still a matter for the existing-file handling, which is how re-exporting an element is meant to work. And exporting A/1 alone gives A_1, while exporting it together with A*1 gives A_1_2, because the number depends on the set. The entry points that call Export pass the same arguments as before, since its signature does not change.

A test should pin down the assignment for a few small sets: A*1 with A/1, the same pair with a real A_1, a set where A_1_2 is already a genuine name, and W1 with w1. Each should be checked in more than one input order and give identical results. One more case should confirm that CON and con are both still refused, and another that a lone ordinary name such as W1 comes through unchanged and without a warning.

@@ -3,7 +3,9 @@
  * formats. Export first narrows the input to assemblies, taken from the selection or, in the debug
  * old-UI mode, from the whole model, and keeps one assembly per name. It then sorts them into
  * those to save and several rejection lists, and passes the ones to save to a save routine chosen
- * by format and by the rebar option. Each save routine builds a file name from the assembly name,
+ * by format and by the rebar option. Before the first save, AssignFileNames gives every assembly a
+ * file name of its own, because different assembly names can become equal once the characters not
+ * allowed in file names are replaced. Each save routine looks up the file name of its assembly,
  * raises the exporting and exported events, asks ExporterUtils how to treat an existing file, and
  * fills a document through DataFactory before writing it. Rejection lists filled during sorting
  * and saving are posted as failures at the end. All files go to the static _folderPath, so Export
@@ -30,8 +32,9 @@
 namespace Jalranix.ZALRERIO.MachineData
 {
   /// <summary>
-  /// Apart from the localised strings read once when the type is first used, _folderPath is the
-  /// only state, and it lasts across calls because it is static.
+  /// Apart from the localised strings read once when the type is first used, _folderPath and
+  /// _exportFileNames are the only state. Both are static: _folderPath lasts across calls, while
+  /// _exportFileNames is replaced by every export before its first save.
   /// </summary>
   static class CamGenExporter
   {
@@ -48,6 +51,12 @@
     /// the last call used.
     /// </summary>
     private static string _folderPath = Environment.CurrentDirectory;
+    /// <summary>
+    /// File names without extension for the assemblies of the current export, by assembly id. No
+    /// two of them are equal, even when case is ignored. Assemblies with a reserved name have no
+    /// entry.
+    /// </summary>
+    private static Dictionary<ElementId, string> _exportFileNames = new Dictionary<ElementId, string>();
 
     /// <summary>
     /// Returns Succeeded when there is nothing to do or the export runs through, and Cancelled for
@@ -190,6 +199,10 @@
           }
         }
       }
+
+      // The names are settled for the whole set before anything is written, so that no assembly
+      // overwrites the file of another one from the same export.
+      _exportFileNames = AssignFileNames( isRebarData );
 
       // Collects the assemblies written successfully, merged by name when a batch save returns its
       // own list.
@@ -1049,13 +1062,18 @@
       return trf;
     }
     /// <summary>
-    /// Replaces characters not allowed in file names with an underscore and posts a warning if
-    /// anything changed. A reserved result posts a second warning and returns null, which every
-    /// caller treats as a failed export of that assembly.
+    /// Returns the file name that AssignFileNames chose for the assembly and posts a warning if it
+    /// differs from the assembly name, be it through replaced characters or an added number. A
+    /// reserved result posts a second warning and returns null, which every caller treats as a
+    /// failed export of that assembly.
     /// </summary>
     private static string GetFileName( AssemblyInstance assembly )
     {
-      string cmbName = FileNameParser.RemoveIllegalFileNameChars(assembly.Name, "_");
+      if ( !_exportFileNames.TryGetValue( assembly.Id, out string cmbName ) )
+      {
+        // Reserved names have no entry. They are cleaned here and refused by the check below.
+        cmbName = GetCleanName( assembly );
+      }
       if ( string.Compare( cmbName, assembly.Name ) != 0 )
       {
         ItFailures.PostFailure(ItFailures.GenCAMAssemblyNameWarn, assembly.Id);
@@ -1069,5 +1087,71 @@
 
       return cmbName;
     }
+
+    /// <summary>
+    /// Returns the assembly name with the characters not allowed in file names replaced by an
+    /// underscore. Different names can give the same result: A*1 and A/1 both give A_1.
+    /// </summary>
+    private static string GetCleanName( AssemblyInstance assembly )
+    {
+      return FileNameParser.RemoveIllegalFileNameChars( assembly.Name, "_" );
+    }
+
+    /// <summary>
+    /// Chooses a different file name for each assembly. Names that need no cleaning are served
+    /// first and keep their plain form; the others get a number when their cleaned name is taken.
+    /// For example, A_1, A*1 and A/1 give A_1, A_1_2 and A_1_3. Reserved names are left out, so
+    /// that a number never turns them into an accepted name.
+    /// </summary>
+    private static Dictionary<ElementId, string> AssignFileNames( IEnumerable<AssemblyInstance> assemblies )
+    {
+      Dictionary<ElementId, string> fileNames = new Dictionary<ElementId, string>();
+      // Case is ignored because Windows treats W1 and w1 as the same file.
+      HashSet<string> takenNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+      List<AssemblyInstance> waitingAssemblies = new List<AssemblyInstance>();
+
+      // Sorted by name, so the same set of assemblies gives the same file names in any order.
+      foreach ( AssemblyInstance assembly in assemblies.OrderBy( x => x.Name, StringComparer.Ordinal ) )
+      {
+        string cleanName = GetCleanName( assembly );
+        if ( ItGlobals.IsReservedFileName( cleanName, false ) )
+        {
+          continue;
+        }
+
+        if ( cleanName == assembly.Name && takenNames.Add( cleanName ) )
+        {
+          fileNames[assembly.Id] = cleanName;
+        }
+        else
+        {
+          waitingAssemblies.Add( assembly );
+        }
+      }
+
+      foreach ( AssemblyInstance assembly in waitingAssemblies )
+      {
+        fileNames[assembly.Id] = TakeFreeName( GetCleanName( assembly ), takenNames );
+      }
+
+      return fileNames;
+    }
+
+    /// <summary>
+    /// Returns cleanName if it is still free, otherwise cleanName followed by _2, _3 and so on, and
+    /// adds the returned name to takenNames.
+    /// </summary>
+    private static string TakeFreeName( string cleanName, HashSet<string> takenNames )
+    {
+      string freeName = cleanName;
+      int number = 2;
+      while ( !takenNames.Add( freeName ) )
+      {
+        freeName = cleanName + "_" + number;
+        number++;
+      }
+
+      return freeName;
+    }
   }
 }
